When path queries go through the cached locomotion system, the overload of GetMovementPath that takes an effectiveMovementRange ignores that range. Two requests that differ only in range get the same path, and that path is computed without any range. Code that asks how far an entity can get within a given range therefore gets a misleading answer while caching is active.

Requests with a range should return what the wrapped system gives for that range. Repeating the same request should still be answered from the cache. Requests without a range should behave as they do today.

The class exists to answer repeated path queries cheaply without changing what the answers are. For one of its two GetMovementPath overloads it does not manage that. The overload with effectiveMovementRange accepts the value and then calls mGetMovementPathCache.Get with only entity, targetPosition, parameters and allowTruncatedPathes. The range is dropped at that point, and the existing comments say so openly.

The loss happens twice. The range is missing from the cache key, so requests with different ranges cannot be told apart. It is also missing from the computation, because the factory in the constructor calls the wrapped system's four-argument overload. Fixing only one of these would not help. A wider key over the same factory would store several copies of the same rangeless path, and a factory that knew about a range but kept the old key would hand the first caller's range to everyone after it.

A concrete case shows it. Take one entity, one target cell, one parameters object and allowTruncatedPathes false, and ask first with range 3 and then with range 8. Today both calls become the same Get with the same four values. The first causes a wrapped call that knows nothing about 3, and the second has the same key, so it can be answered with that same result. Neither 3 nor 8 ever gets to pathfinding.

With the new lines, the request with range 3 goes to GetCacheForRange, which finds nothing for 3, creates a cache and stores it under that range. Its factory calls the wrapped five-argument overload with 3 and false. The request with range 8 gets a different cache, whose factory passes 8. If range 3 is asked again, the first cache is found and its Get receives the same four values as before, so the stored path can be reused.

The most direct design would be a single ValueCache with the range as a fifth key. I only know the form used here, with four key types and a result, and whether a wider one exists would have to be checked. Extending that type for the sake of one overload would also spread the work beyond this class. A Dictionary from range to the four-key cache gives the same separation using a type the class already relies on and one standard collection.

I also consider keeping the rangeless cache and cutting its result down to the range with the wrapped system's truncation. That would make this wrapper decide how a range affects a path, and it would have to guess how truncation interacts with allowTruncatedPathes, including what should happen when truncated paths are not allowed. Passing the range straight through leaves that decision to the wrapped system, which is where a wrapper should leave it. The wrapped type probably declares the ranged overload just as this class offers it, and the compiler will confirm that at once.

The overload without a range keeps its own cache and its own factory, so its key and its wrapped call stay exactly as they are. What changes is that the two overloads stop sharing entries. Today a path stored through one can be returned by the other, which only works because the range is ignored. Once the range counts, a rangeless path is not a valid answer to a ranged request, so the sharing has to go. The cost is that asking both ways for the same target can now run pathfinding once for each.

Using a float as a dictionary key needs a moment's thought. Matching is exact, so 5 and a value that differs from it only by rounding are treated as separate ranges and get separate caches. That can cost an extra computation but can never return a path for the wrong range. Rounding the key would risk exactly the mix-up this change is meant to remove, so I keep exact matching. An infinite range works as an ordinary key and is passed on as it is.

Memory grows with the number of distinct ranges, and nothing clears the caches, just as nothing clears the existing one. ASelectionManager creates the wrapper inside a using statement around a LocomotionSystemReplacement, so there the wrapper probably lives only as long as that scope, and the ranges asked for in it are probably few. I therefore do not add a limit or eviction. Stale paths after an entity moves are a separate question that the header already mentions, and these caches behave the same way as the current one in that respect.

That caller keeps compiling, because the constructor still takes just the wrapped system and neither public signature changes. The default of false for allowTruncatedPathes also stays. The effect a caller can notice is that a ranged request made through the wrapper now returns the wrapped system's ranged result. For any selection code that passes a range this is probably a visible difference, and it is the intended one.

Several comments describe the old behaviour and would become false: the header's statement that both overloads use one cache, the constructor's remark that a range never reaches pathfinding, the summary on the ranged overload and the note about sharing in the other one. I rewrite each of them. The helper goes next to the two path overloads so that the whole caching scheme can be read in one place.

A test should use a fake wrapped system that records its calls and returns a distinct path for each one. Asking with range 3 and then 8 should produce two ranged calls carrying those values and two different results. Repeating range 3 should return the first path with no further wrapped call. A rangeless request should use the four-argument overload even after ranged requests for the same target, and switching allowTruncatedPathes at a fixed range should still lead to a separate computation.

@@ -1,12 +1,15 @@
 /*
  * Wraps another locomotion system, memoizes its path queries and forwards every other call
- * unchanged. Both GetMovementPath overloads go through one ValueCache keyed on entity, target
- * cell, parameters and the truncation flag. A repeated request for the same combination can
- * therefore be answered without rerunning pathfinding. Nothing in this class clears that cache,
+ * unchanged. GetMovementPath without a range goes through one ValueCache keyed on entity, target
+ * cell, parameters and the truncation flag. GetMovementPath with a range uses a separate cache
+ * of the same shape for each distinct range. A repeated request for the same combination can
+ * therefore be answered without rerunning pathfinding. Nothing in this class clears these caches,
  * including MoveEntity and MoveEntityOnPath.
  */
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Locomotion
 {
+    using System.Collections.Generic;
+
     using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
     using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
     using Dalvevio.RENSAREN.ServerClientCommons.Pathfinding;
@@ -22,14 +25,24 @@
         private readonly ValueCache<Entity, IntVector2D, ILocomotionParameters, bool, IPathResult>
             mGetMovementPathCache;
 
+        /// <summary>
+        /// One path cache per effective movement range, created when a range is first requested.
+        /// Ranges are compared exactly.
+        /// </summary>
+        private readonly Dictionary<float, ValueCache<Entity, IntVector2D, ILocomotionParameters, bool, IPathResult>>
+            mRangedMovementPathCaches;
+
         private readonly ILocomotionSystem mLocomotionSystem;
 
         public CachedLocomotionSystem(ILocomotionSystem locomotionSystem)
         {
             this.mLocomotionSystem = locomotionSystem;
 
-            // The factory always calls the wrapped system's four-argument overload. Because of
-            // that, a range passed to the five-argument overload never reaches pathfinding.
+            this.mRangedMovementPathCaches =
+                new Dictionary<float, ValueCache<Entity, IntVector2D, ILocomotionParameters, bool, IPathResult>>();
+
+            // This factory calls the wrapped system's four-argument overload, so it only serves
+            // requests without a range. Requests with a range are cached separately.
             this.mGetMovementPathCache =
                 new ValueCache<Entity, IntVector2D, ILocomotionParameters, bool, IPathResult>(
                     (entity, targetPosition, parameters, allowTruncatedPathes) =>
@@ -64,9 +77,8 @@
         }
 
         /// <summary>
-        /// effectiveMovementRange is used neither in the cache key nor in the wrapped call. Two
-        /// calls that differ only in range get the same result, which was computed without any
-        /// range.
+        /// effectiveMovementRange selects the cache and is passed on to the wrapped system. Two
+        /// calls that differ only in range are therefore computed and stored independently.
         /// </summary>
         public IPathResult GetMovementPath(
             Entity entity,
@@ -75,7 +87,8 @@
             float effectiveMovementRange,
             bool allowTruncatedPathes = false)
         {
-            return this.mGetMovementPathCache.Get(entity, targetPosition, parameters, allowTruncatedPathes);
+            return this.GetCacheForRange(effectiveMovementRange)
+                .Get(entity, targetPosition, parameters, allowTruncatedPathes);
         }
 
         public IPathResult GetMovementPath(
@@ -84,9 +97,36 @@
             ILocomotionParameters parameters,
             bool allowTruncatedPathes = false)
         {
-            // Shares its cache with the five-argument overload, so a path stored through one is
-            // returned by the other.
+            // Does not share its cache with the five-argument overload, because a path computed
+            // without a range is no valid answer to a request that has one.
             return this.mGetMovementPathCache.Get(entity, targetPosition, parameters, allowTruncatedPathes);
+        }
+
+        /// <summary>
+        /// Returns the path cache for the given range and creates it on first use. Its factory
+        /// calls the wrapped system's five-argument overload with exactly that range.
+        /// </summary>
+        private ValueCache<Entity, IntVector2D, ILocomotionParameters, bool, IPathResult> GetCacheForRange(
+            float effectiveMovementRange)
+        {
+            ValueCache<Entity, IntVector2D, ILocomotionParameters, bool, IPathResult> cache;
+            if (!this.mRangedMovementPathCaches.TryGetValue(effectiveMovementRange, out cache))
+            {
+                cache =
+                    new ValueCache<Entity, IntVector2D, ILocomotionParameters, bool, IPathResult>(
+                        (entity, targetPosition, parameters, allowTruncatedPathes) =>
+                            {
+                                return this.mLocomotionSystem.GetMovementPath(
+                                    entity,
+                                    targetPosition,
+                                    parameters,
+                                    effectiveMovementRange,
+                                    allowTruncatedPathes);
+                            });
+                this.mRangedMovementPathCaches.Add(effectiveMovementRange, cache);
+            }
+
+            return cache;
         }
 
         /// <summary>
